Dates and month numbers in Exchange responses are read using the regional settings of the machine running the client. Under Thai settings, for example, the plain date 2007-03-11 in a time zone change comes out centuries too early. An element written as a start and end tag with nothing between them also aborts the whole parse, although the self-closing form of the same element is simply left unset. Occurrence dates, time zone changes and transitions should read the same under every culture, and both empty forms should leave the property alone. Malformed text must still fail.

The date elements handled here all follow one pattern. If the element is not self-closing, the loader calls Read, takes reader.Value and passes it to Convert.ToDateTime. That covers Start, End and OriginalStart of an occurrence, Start of a deleted occurrence, AbsoluteDate and Time of a time change, and DateTime of an absolute-date transition. Month does the same with Convert.ToInt32.

The first problem is the one-argument Convert call. It parses with the current culture of the thread, so the calendar and number conventions come from the user's settings. The text comes from a server that writes one fixed notation, whatever the client's locale is. The two have nothing to do with each other, and they only agree by luck when the culture uses the Gregorian calendar.

The clearest case is AbsoluteDate, because it carries a date without a time. Take the text 2007-03-11 on a thread whose culture is th-TH. That culture's calendar is the Buddhist one, so the year 2007 is read as a Buddhist year and value.Item becomes 11 March 1464. Nothing throws, and the wrong date goes on into whatever applies the time zone rule. With the invariant culture the same text gives 11 March 2007 on every machine.

A full timestamp with a T between date and time may well be more robust inside the framework's parser, but I don't want the loaders to depend on that distinction. Start, End, OriginalStart and DateTime are the same kind of data from the same response, so they should follow the same rule as AbsoluteDate. Leaving some of them culture-bound would also leave the old pattern around to be copied.

The second problem is the emptiness test. IsEmptyElement is true only for the self-closing spelling. For a Month written as a start tag directly followed by its end tag it is false, so Read lands on the end tag, Value is an empty string and Convert.ToInt32 throws FormatException. The date elements fail in the same way. In XML the two spellings mean the same thing, yet one leaves the property alone and the other aborts the parse.

Both faults sit in lines that are repeated eight times, so I would rather replace the repetition than patch each copy. A small static class at the top of the helper region can own the step from element to typed value: one method for dates, one for integers, and a private one that fetches the text. The loaders are then left with deciding which property to set, which is all they should care about.

I return nullable values from these methods. The present code distinguishes an absent value, which leaves the property as it is, from a parsed one, and that distinction has to survive. Returning a default date would overwrite whatever the target object already holds. With a nullable result each case asks HasValue and assigns only then, so an empty element still has no effect on the object.

For the parsing itself I considered XmlConvert, since it is built for XML scalars. Its date methods ask for a serialization mode, though, and the mode decides the Kind of the result. Local mode marks a value without an offset as local, while round-trip mode keeps a value ending in Z as UTC. Today such a Z value is converted to local time and a value without an offset stays unspecified. DateTime.Parse with the invariant culture and no styles keeps exactly that behaviour, so only the culture dependence goes away.

Time deserves its own check because it holds only a time of day. The text 02:00:00 gives the current date at 02:00 today, and DateTime.Parse with the invariant culture does the same. I keep that result, since pinning some fixed date would be a separate decision that callers could notice. The comment there names Convert.ToDateTime, so it has to be reworded even though its point still holds.

The empty-element test needs some care. I treat the element as empty only when the node reached after Read is the end tag. Testing for an empty Value instead would be looser: a nested child element also has an empty Value, and malformed content of that kind would then be skipped in silence. With the node type test such content still reaches the parser and still throws FormatException, as does text consisting only of spaces.

Reader position matters as well, because the loops go on from wherever the case leaves the reader. For ordinary text it ends up on the text node, exactly as now. For a self-closing element it does not move, also as now. The only new resting place is the end tag of an element without content, where the current code never gets past the exception. The common step after the switch then moves on from there, and I expect that to be harmless because an end tag is what normally follows the text node anyway. Still, readNext and continueReading should be checked for this position.

Month changes along with the dates, although the gain from the invariant culture is small there. The text 10 gives 10 before and after, and a word still throws FormatException. What Month mainly gains is the handling of the empty form. Using one route for it also means the comment beside it can speak of an empty Month rather than only a self-closing one.

A few comments become false and have to follow the code. The one at the occurrence's Start explains at length that parsing uses the current culture and that missing text throws, and neither will hold. The notes beside the deleted occurrence's Start and the transition's DateTime name the Convert call too. The comment at End only says that the property is set when the element is not self-closing and its text parses as a date, which remains correct, so I leave it as it stands. Beyond that, the only extra requirement is the System.Globalization import.

Tests should set the thread culture to th-TH and parse a time change with AbsoluteDate 2007-03-11, expecting the year 2007 in Item. A second group should feed each date element and Month in both empty spellings and check that a value set beforehand survives and that the elements after it are still read. A third should pin what must not move: a timestamp ending in Z is still converted to local time, 02:00:00 still falls on the current date, and text that is no date still raises FormatException.

@@ -14,10 +14,44 @@
 
 using Rebex.Net.Ews.xsd;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Rebex.Net.Ews
 {
 	#region Helper classes
+
+	/// <summary>
+	/// Reads the content of a simple element as a typed value, always with the invariant culture
+	/// because the notation of a response does not depend on the client's settings. Null stands
+	/// for an element without content, whether self-closing or written as a start and end tag.
+	/// </summary>
+	static class EwsScalarReader {
+
+		public static DateTime? readDateTime(XmlReader reader) {
+			string text = readText(reader);
+			if (text == null)
+				return null;
+			return DateTime.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		public static int? readInt32(XmlReader reader) {
+			string text = readText(reader);
+			if (text == null)
+				return null;
+			return int.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Moves to the first child node and returns its value; a self-closing element does not
+		/// move the reader, and an element without content leaves it on the end tag.
+		/// </summary>
+		private static string readText(XmlReader reader) {
+			if (reader.IsEmptyElement)
+				return null;
+			reader.Read();
+			return reader.NodeType == XmlNodeType.EndElement ? null : reader.Value;
+		}
+	}
 
 	/// <summary>
 	/// Fills a CreateAttachmentResponse by handing every element or attribute node to the
@@ -129,32 +163,23 @@
 							endReadingElement(reader, "ItemId");
 							break;
 						case "Start":
-							// A self-closing Start leaves the property untouched. Otherwise Read
-							// moves to the child node and Convert.ToDateTime parses its value with
-							// the current culture; text it cannot parse throws FormatException,
-							// and an element with no text child gives an empty Value, which also
-							// throws.
-							if (!reader.IsEmptyElement){
-								reader.Read();
-								string startValue = reader.Value;
-								value.Start = Convert.ToDateTime(startValue);
-							}
+							// An empty Start leaves the property untouched; text that cannot be
+							// parsed as a date throws FormatException.
+							DateTime? start = EwsScalarReader.readDateTime(reader);
+							if (start.HasValue)
+								value.Start = start.Value;
 							break;
 						case "End":
 							// Same pattern as Start: End is set only for a non-self-closing
 							// element whose text parses as a date.
-							if (!reader.IsEmptyElement){
-								reader.Read();
-								string endValue = reader.Value;
-								value.End = Convert.ToDateTime(endValue);
-							}
+							DateTime? end = EwsScalarReader.readDateTime(reader);
+							if (end.HasValue)
+								value.End = end.Value;
 							break;
 						case "OriginalStart":
-							if (!reader.IsEmptyElement){
-								reader.Read();
-								string originalStartValue = reader.Value;
-								value.OriginalStart = Convert.ToDateTime(originalStartValue);
-							}
+							DateTime? originalStart = EwsScalarReader.readDateTime(reader);
+							if (originalStart.HasValue)
+								value.OriginalStart = originalStart.Value;
 							break;
 					}
 				}
@@ -197,13 +222,10 @@
 
 					switch (reader.LocalName){	
 						case "Start":
-							// A self-closing Start leaves the value unset; otherwise the child
-							// text is parsed by Convert.ToDateTime.
-							if (!reader.IsEmptyElement){
-								reader.Read();
-								string startValue = reader.Value;
-								value.Start = Convert.ToDateTime(startValue);
-							}
+							// An empty Start leaves the value unset.
+							DateTime? start = EwsScalarReader.readDateTime(reader);
+							if (start.HasValue)
+								value.Start = start.Value;
 							break;
 					}
 				}
@@ -344,21 +366,17 @@
 							endReadingElement(reader, "RelativeYearlyRecurrence");
 							break;
 						case "AbsoluteDate":	
-							if (!reader.IsEmptyElement){
-								reader.Read();
-								string absoluteDateValue = reader.Value;
-								value.Item = Convert.ToDateTime(absoluteDateValue);
-							}
+							DateTime? absoluteDate = EwsScalarReader.readDateTime(reader);
+							if (absoluteDate.HasValue)
+								value.Item = absoluteDate.Value;
 							break;
 						case "Time":
-							// Convert.ToDateTime on a time-only string such as 02:00:00 gives the
+							// Parsing a time-only string such as 02:00:00 as a date gives the
 							// current date at 02:00, so only the time part of Time comes from the
 							// response.
-							if (!reader.IsEmptyElement){
-								reader.Read();		
-								string timeValue = reader.Value;
-								value.Time = Convert.ToDateTime(timeValue);
-							}
+							DateTime? time = EwsScalarReader.readDateTime(reader);
+							if (time.HasValue)
+								value.Time = time.Value;
 							break;
 						case "TimeZoneName":
 							value.TimeZoneName = reader.ReadContentAsString();
@@ -716,13 +734,10 @@
 
 					switch (reader.LocalName){											
 						case "DateTime":	
-							// A self-closing DateTime leaves the value unset; otherwise the child
-							// text is parsed with Convert.ToDateTime.
-							if (!reader.IsEmptyElement){
-								reader.Read();
-								string ddd = reader.Value;
-								value.DateTime = Convert.ToDateTime(ddd);
-							}
+							// An empty DateTime leaves the value unset.
+							DateTime? dateTime = EwsScalarReader.readDateTime(reader);
+							if (dateTime.HasValue)
+								value.DateTime = dateTime.Value;
 							break;
 						default:
 							// Nodes other than DateTime go, with this same reader and object, to
@@ -842,14 +857,12 @@
 							}
 							break;
 						case "Month":
-							// Month is parsed with Convert.ToInt32, so the text 10 becomes 10;
-							// non-numeric text throws FormatException, and a self-closing Month
+							// Month is parsed as an integer, so the text 10 becomes 10;
+							// non-numeric text throws FormatException, and an empty Month
 							// leaves the field at its current value.
-							if (!reader.IsEmptyElement){
-								reader.Read();		
-								string monthValue = reader.Value;
-								value.Month = Convert.ToInt32(monthValue);
-							}
+							int? month = EwsScalarReader.readInt32(reader);
+							if (month.HasValue)
+								value.Month = month.Value;
 							break;
 						default:
 							// Other names are handed, reader and object alike, to
